Database query actions are arranged in four groups, each enclosed by a start and an end marker, but the rule for telling which group an action belongs to is written only in a comment. Anyone who needs the group has to repeat the marker comparisons by hand, and it is easy to count a marker as a query. Let code ask an action directly which group it is in, with a clear answer for markers and for numbers that name no action. The existing actions must keep their names and numbers.

DBQueryAction packs its queries into four groups and puts a marker on each side of every group. The summary on the enum gives the membership rule: a value belongs to a group when it is strictly greater than the start marker and strictly less than the end marker. That rule is sound, but it exists only as prose. The enum has no way to answer the question itself, so any code that wants the group has to turn the comment into comparisons of its own.

Hand-written comparisons go wrong in a predictable way. The markers are ordinary members of the same enum, so a check written with an inclusive bound, or with only an upper bound, compiles happily and accepts a marker as if it were a query. The first marker is also value 0, which makes it the default DBQueryAction. An action that was never set is therefore a marker too, and a loose check would treat it as a no-condition query.

I want one place that applies the rule, and a type for its answer. I add a DBQueryGroup enum with None, NoCondition, OneKey, TwoKey and Specific, and an extension method, GetQueryGroup, on DBQueryAction. None comes first so that a default DBQueryGroup claims nothing. The four other names follow the wording the marker comments already use, so a reader can go from a marker to its group without a lookup table.

The method asks the same question four times, once per group, through a small private helper that returns start < action && action < end. Keeping the strict comparison in one helper means the bounds cannot drift apart between groups. C# compares two values of the same enum type directly, so no casts are needed, and nothing is allocated on the way.

A shorter version would walk the end markers in order and return at the first one that lies above the action. I decide against it because it gives wrong answers at the edges: select_by_one_key_start would count as a one-key query, and the end markers would need separate handling. Reading the group from the member name is no better. select_sp_all_worlds carries a telling prefix, but select_dinolevel, right after the two-key start marker, says nothing about how many keys it takes.

Take select_map, which is 33. Today the comment says it lies between 26 and 65, and the caller has to write that test. With the method, the no-condition check fails because 33 is not below 25, the one-key check passes, and the result is OneKey. Now take select_by_one_key_start, which is 26. It is above the no-condition end marker, it is not strictly greater than itself, and it is below both later start markers at 66 and 72, so the result is None. A hand-written check with an inclusive lower bound would have accepted it.

Numbers that name no member need an answer as well, since any int can be cast to an enum. A cast of 90 is above select_specific_end at 86, so no group encloses it and the result is None; a negative number falls below the first start marker and gives the same. I prefer None to an exception here, because the question is only which group encloses the value, and "no group" is a true answer. A caller that considers this an error can test for None and decide for itself.

The numbering must not move. These members are numbered by position, so the new type and the method go after the closing brace of DBQueryAction and no member is inserted. The method compares against marker names and not literal numbers, so a query later placed between its markers is classified correctly once everything is rebuilt. A completely new group would still need its own DBQueryGroup member and its own check, and I say so in the summary of DBQueryGroup.

Some comments have to follow. The opening summary speaks only of enums and interfaces, which stops being true once an extension class sits among them. The enum summary should point to the method, and each start marker is the natural spot to say which group its queries report. Known callers elsewhere in the program use things such as ProduceStatus, CurrencyConfirmType and IMoveProxyHelper, none of which this touches. Code that already sorts query actions by hand probably exists in the database layer; it keeps working and can move over later. Since these types sit in the global namespace, it still has to be checked that no other file already declares the new names.

A test should pin the edges more than the middle. For each group, the first and last query should report that group, and both markers should report None. The default DBQueryAction and a cast value beyond select_specific_end should report None too. Walking every defined value and asserting that exactly the eight markers give None would also catch a future group that is added without its check.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Declares game-wide enums and a few small interfaces: attribute layers and types, database query
-/// actions, server message codes, remote routes, UI, sound and quest kinds. Some enums end in a
+/// Declares game-wide enums, a few small interfaces and one extension class for DBQueryAction. The
+/// enums cover attribute layers and types, database query actions and groups, server message codes,
+/// remote routes, UI, sound and quest kinds. Some enums end in a
 /// count member (max_num, max or Max) whose value equals the number of members above it; here
 /// AttribLayer.max_num is 3, one past talent, battle and basic. Enums with explicit codes keep
 /// their numbers when members are reordered. Implicitly numbered ones, DBQueryAction above all,
@@ -88,11 +89,14 @@
 /// <summary>
 /// Queries sit in four groups. Each group is bracketed by a _start and an _end marker whose values
 /// lie just outside it, so a value v belongs to a group when start &lt; v &lt; end.
+/// DBQueryActionExtension.GetQueryGroup applies that test and returns the matching DBQueryGroup.
 /// </summary>
 public enum DBQueryAction
 {
     /// <summary>
     /// Value 0; the no-condition queries run from 1 to 24 and their end marker is 25.
+    /// GetQueryGroup gives NoCondition for them, but None for this marker, which is also the
+    /// default DBQueryAction.
     /// </summary>
     select_no_condition_start,
     select_map_goi_spawn,
@@ -122,7 +126,7 @@
     select_no_condition_end,
     /// <summary>
     /// Value 26; the one-key queries run from 27 to 64 and end at 65. For example, select_map is
-    /// 33, which lies between 26 and 65.
+    /// 33, which lies between 26 and 65, so GetQueryGroup gives OneKey for it.
     /// </summary>
     select_by_one_key_start,
     select_playerlevel,
@@ -165,7 +169,8 @@
     select_dino_pedia_reward,
     select_by_one_key_end,
     /// <summary>
-    /// Value 66; the two-key queries are 67 to 70, closed by the end marker at 71.
+    /// Value 66; the two-key queries are 67 to 70, closed by the end marker at 71. GetQueryGroup
+    /// gives TwoKey for them.
     /// </summary>
     select_by_two_key_start,
     select_dinolevel,
@@ -175,6 +180,7 @@
     select_by_two_key_end,
     /// <summary>
     /// Value 72; the specific queries run from 73 to 85, closed by select_specific_end at 86.
+    /// GetQueryGroup gives Specific for them.
     /// </summary>
     select_specific_start,
     select_sp_all_worlds,
@@ -191,6 +197,55 @@
     select_sp_resource_by_player_level,
     select_sp_all_resource,
     select_specific_end
+}
+
+/// <summary>
+/// Sorts DBQueryAction values into their groups by the _start and _end markers.
+/// </summary>
+public static class DBQueryActionExtension
+{
+    /// <summary>
+    /// Returns the group whose markers enclose the action. The markers themselves, and numbers that
+    /// name no member, give DBQueryGroup.None.
+    /// </summary>
+    public static DBQueryGroup GetQueryGroup(this DBQueryAction action)
+    {
+        if (IsBetween(action, DBQueryAction.select_no_condition_start, DBQueryAction.select_no_condition_end))
+        {
+            return DBQueryGroup.NoCondition;
+        }
+        if (IsBetween(action, DBQueryAction.select_by_one_key_start, DBQueryAction.select_by_one_key_end))
+        {
+            return DBQueryGroup.OneKey;
+        }
+        if (IsBetween(action, DBQueryAction.select_by_two_key_start, DBQueryAction.select_by_two_key_end))
+        {
+            return DBQueryGroup.TwoKey;
+        }
+        if (IsBetween(action, DBQueryAction.select_specific_start, DBQueryAction.select_specific_end))
+        {
+            return DBQueryGroup.Specific;
+        }
+        return DBQueryGroup.None;
+    }
+
+    private static bool IsBetween(DBQueryAction action, DBQueryAction start, DBQueryAction end)
+    {
+        return start < action && action < end;
+    }
+}
+
+/// <summary>
+/// The groups of DBQueryAction. None is 0 and stands for a value outside every group. A new group of
+/// queries needs a member here and a check in DBQueryActionExtension.GetQueryGroup.
+/// </summary>
+public enum DBQueryGroup
+{
+    None,
+    NoCondition,
+    OneKey,
+    TwoKey,
+    Specific
 }
 
 public enum DevicePlatform
